The customer-phone and terminal-id tests each repeat the same arrange-act-assert sequence twice, once per input, inside a single fact. If the first input fails, the second never runs, and adding another phone format or settings variant means copying the block again. Each input should run as its own case with a fresh device, keeping both existing expectations and their explanations.

`CustomerPhoneIsNormalizedWhenItParses` builds one driver and one device. It then runs the same four steps twice: build a sale with `Sale(device, new[] { Item(100m, 1) }, Cash(100m))`, set `request.Check.CustomerPhone`, call `DoFiscalPrinterRequest`, and compare `driver.LastRequest.Check.CustomerPhone` with the expected value. Only the input and the expectation change between the two runs. `TerminalIdFallsBackToSerialNoThenDeviceId` has the same shape. It creates a device with some settings, pushes a one-rouble sale through it and checks `TerminalId`, once with `<FiscalSettings><SerialNo>SN-42</SerialNo></FiscalSettings>` and once with an empty string. Because the two halves share one fact, a failure in the first assertion hides the outcome of the second. Every new variant, such as another phone spelling, adds another copy of the block.

The file already uses xUnit, so the natural fix is to turn both facts into `[Theory]` methods with `[InlineData]` rows. The phone theory takes the input phone and the expected forwarded phone. The terminal theory takes the settings XML and the expected `TerminalId`. I keep the existing method names because they still describe what is tested. I also keep the explanatory comments and attach each one to its data row, so the reason for each expectation stays next to its input. Another option is a private helper that both halves call. That still leaves one fact that stops at its first failure, and it adds a helper used by only one test, so the theory is the better fit.

Example values: the row ("8 912 345-67-89", "+79123456789") sends the same request as before and expects the same normalized value. The row ("звонить портье", "звонить портье") checks that unparseable text passes through untouched. For the terminal theory, the SerialNo row expects "SN-42". The ("", "7") row expects the `DeviceId` 7 that `Sale` sets, rendered as text. These are exactly the values the current assertions check, so no check is dropped or loosened.

One behavioural detail changes. Before, the second phone case reused the driver from the first, so a request the wrapper failed to forward would have left `LastRequest` holding the first case's request. With a fresh `TestFiscalDriver` per row, `LastRequest` can only come from the current row's request, which makes each case independent. `Create` replaces the process-wide locator provider each time it is called. xUnit runs the rows of a theory, and the tests of one class, one after another, so each row still resolves its own driver, as the separate `Create` calls in the terminal test already do.

Nothing outside these two tests changes. `Create`, `Sale`, `Item` and `Cash` are used exactly as they are now, and `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. Once the change is in, adding a phone format or a settings variant is a single new row.

@@ -149,37 +149,33 @@
             Assert.Equal(new[] { "1 x 66.67", "0.5 x 66.66" }, driver.LastRequest.Check.CheckItems.Select(i => $"{i.Quantity:0.#} x {i.ItemPrice}"));
         }
 
-        [Fact]
-        public void CustomerPhoneIsNormalizedWhenItParses()
+        [Theory]
+        // The leading 8 becomes +7 and the spaces and dashes are dropped.
+        [InlineData("8 912 345-67-89", "+79123456789")]
+        // Text that does not parse as a phone number is passed through unchanged, neither
+        // rejected nor cleared.
+        [InlineData("звонить портье", "звонить портье")]
+        public void CustomerPhoneIsNormalizedWhenItParses(string phone, string expected)
         {
             var driver = new TestFiscalDriver();
             var device = Create(driver, "");
 
             var request = Sale(device, new[] { Item(100m, 1) }, Cash(100m));
-            request.Check.CustomerPhone = "8 912 345-67-89";
+            request.Check.CustomerPhone = phone;
             device.DoFiscalPrinterRequest(request);
-            // The leading 8 becomes +7 and the spaces and dashes are dropped.
-            Assert.Equal("+79123456789", driver.LastRequest.Check.CustomerPhone);
-
-            request = Sale(device, new[] { Item(100m, 1) }, Cash(100m));
-            request.Check.CustomerPhone = "звонить портье";
-            device.DoFiscalPrinterRequest(request);
-            // Text that does not parse as a phone number is passed through unchanged, neither
-            // rejected nor cleared.
-            Assert.Equal("звонить портье", driver.LastRequest.Check.CustomerPhone);
-        }
-
-        [Fact]
-        public void TerminalIdFallsBackToSerialNoThenDeviceId()
-        {
-            var withSerial = Create(new TestFiscalDriver(), "<FiscalSettings><SerialNo>SN-42</SerialNo></FiscalSettings>");
-            // A SerialNo from the settings XML takes precedence over the request's DeviceId.
-            Assert.Equal("SN-42", withSerial.DoFiscalPrinterRequest(Sale(withSerial, new[] { Item(1m, 1) }, Cash(1m))).TerminalId);
-
-            var withoutSerial = Create(new TestFiscalDriver(), "");
-            // Empty settings give no SerialNo, so TerminalId is the DeviceId 7 set by Sale,
-            // rendered as text.
-            Assert.Equal("7", withoutSerial.DoFiscalPrinterRequest(Sale(withoutSerial, new[] { Item(1m, 1) }, Cash(1m))).TerminalId);
+            Assert.Equal(expected, driver.LastRequest.Check.CustomerPhone);
+        }
+
+        [Theory]
+        // A SerialNo from the settings XML takes precedence over the request's DeviceId.
+        [InlineData("<FiscalSettings><SerialNo>SN-42</SerialNo></FiscalSettings>", "SN-42")]
+        // Empty settings give no SerialNo, so TerminalId is the DeviceId 7 set by Sale,
+        // rendered as text.
+        [InlineData("", "7")]
+        public void TerminalIdFallsBackToSerialNoThenDeviceId(string settings, string expected)
+        {
+            var device = Create(new TestFiscalDriver(), settings);
+            Assert.Equal(expected, device.DoFiscalPrinterRequest(Sale(device, new[] { Item(1m, 1) }, Cash(1m))).TerminalId);
         }
 
         [Fact]
